The network scan ranks and rates each network from the dBm figure the logger reports. Today, any figure that is not a plain integer is treated as -100. That includes a unit after the number, such as "-67dBm", and a decimal reading. A value far outside the dBm range gives a sort key that is no longer four digits, so it sorts out of place. Such readings should still rank and rate sensibly.

Both getsig2 and getsig read the signal with int.TryParse on the trimmed text, and fall back to -100 when that fails. That works only for a bare integer. A reading such as "-67dBm", "-67 dBm" or "-67.0" fails the parse. The network then sorts and shows as if it had the weakest possible signal: "-67dBm" gives "0900" and a quality of "0", where "0933" and "66" are right. The other weakness is the range. getsig2 builds its key as (1000 + val) formatted "0000". That is four characters only while val stays between -1000 and 8999. "-1200" gives "-0200", which as a string sorts ahead of every real network. getsig already clamps its quality to 0..100, so only the sort key goes wrong there.

The scan probably builds each row by putting getsig2 at the front and then sorting the rows as text. So the key has to stay exactly four digits and grow with the signal. I want both methods to read the figure the same way, so one private static helper, parsedbm, replaces the two copies of the parse. Patching each method separately would let them drift apart again.

The helper trims the text and drops a trailing "dbm" in any case, then trims again. It parses the rest as a double with NumberStyles.Float and the invariant culture, so "-67.5" means the same on every machine, and it rounds to a whole dBm. That needs a using for System.Globalization. A reading that still does not parse, or that parses to NaN, keeps today's fallback of -100. The result is clamped between -999 and 0. The lower bound keeps getsig2 at four digits. The upper bound is there because no radio reports a positive dBm, so such a value is treated as the strongest real signal rather than ranked above it.

Some cases to check. A plain integer such as "-45" gives "0955" and "100" exactly as before, and "-80" still gives "0920", so the getsig2 comment stays true. "+5" used to give key "1005" and quality "100". It now gives "1000" and "100", which callers will see as a slightly different key. "-1200" now gives "0001" and "0". An empty or garbage string still gives "0900" and "0". Rounding a half such as "-67.5" follows Math.Round's banker's rounding and gives -68. That is fine for a ranking, but a test should pin it. A test should also cover "-67dBm", "-67 DBM", "-67.0", "-1200", "NaN" and "+5" through both methods, and confirm that getsig2 always returns four characters.

Nothing else in the scan needs to change. The callers pass words3[2] or its trimmed form, and both still work. getsec and ctof are unrelated to the signal figure and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -147,12 +148,29 @@
         /// </summary>
         public string getsig2(string dbm)
         {
-            int val;
-            if (!int.TryParse(dbm.Trim(), out val))
-            {
-                val = -100;
-            }
+            int val = parsedbm(dbm);
             return (1000 + val).ToString("0000");
+        }
+
+        /// <summary>
+        /// The dBm the logger reports for a network as a whole number. A unit such as "dBm" after
+        /// the figure and a decimal reading are accepted; a reading that is not a number counts as
+        /// -100, and a reading above 0 dBm, which no radio gives, counts as 0. The result never
+        /// drops below -999, so getsig2 keeps its four digits.
+        /// </summary>
+        private static int parsedbm(string dbm)
+        {
+            string s = dbm.Trim();
+            if (s.EndsWith("dbm", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 3).Trim();
+            }
+            double val;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out val) || double.IsNaN(val))
+            {
+                return -100;
+            }
+            return (int)Math.Max(-999, Math.Min(0, Math.Round(val)));
         }
 
         /// <summary>
@@ -161,11 +179,7 @@
         /// </summary>
         public string getsig(string dbm)
         {
-            int val;
-            if (!int.TryParse(dbm.Trim(), out val))
-            {
-                val = -100;
-            }
+            int val = parsedbm(dbm);
             return Math.Max(0, Math.Min(100, 2 * (val + 100))).ToString();
         }
 
